The localized description is looked up only once, on the first read, and the result then replaces the original text. If the resource class's Culture is changed later, or the current UI culture changes while the application runs, every description read afterwards is still in the first language. Enum names converted for display would stay in the old language after a language switch.

Each read should return the text for the culture in effect at that moment. The existing behaviour should stay the same in two cases. A missing key gives null, and a resource class without a resource manager gives the constructor text.

The getter only does work while `isLocalized` is false. On that first read it uses reflection to get the static `ResourceManager` and `Culture` properties of `resourcesType`. It then sets `isLocalized` and overwrites `DescriptionValue` with the result of `GetString(DescriptionValue, resourceCulture)`. Every later read returns that stored string. The culture that happened to apply on the first read is therefore frozen into the attribute.

Attributes obtained through `GetCustomAttributes` are fresh instances on each call, but those instances can be kept. The converter holds on to them, and so does any code that keeps the attribute array. Generated resource classes also expose `Culture` as a settable property so an application can switch language at run time. If `Culture` is null, `ResourceManager.GetString` uses the current UI culture, which can also change.

A concrete case: take a key "OpenKey" with an English value "Open" and a German value "Öffnen". Read the description once under English, then switch the culture to German and read it again. Today the second read returns "Open". The original key is also gone at that point, because `DescriptionValue` now holds "Open", so even a fresh lookup would search for the wrong key. After the fix, the second read returns "Öffnen".

The fix separates what is fine to compute once from what must be read each time. The resource manager of a generated class is a stable static instance, so looking it up once through reflection is still correct. I keep that step behind `isLocalized`, including the rule that a missing manager is not tried again. The culture is different, because it is exactly the value that changes. I read `Culture` on every call and pass it to `GetString`. The key is kept in its own readonly field, `resourceKey`, assigned in the constructor. No read can then overwrite it. `DescriptionValue` is no longer assigned at all, so it keeps the constructor text.

Another option would be to compare the culture against a cached one and redo the lookup only when it differs. With a null `Culture`, though, the effective culture is the thread's UI culture, which is not passed in here. Handling that would mean copying `ResourceManager`'s own fallback rules. `ResourceManager` already caches resource sets per culture, so calling `GetString` on each read is cheap. The remaining cost is one reflective property read per access, which is acceptable for display text.

The edge cases keep their current results. A missing key still makes `GetString` return null, and now it does so on every read, just as today's stored null did. The test that builds an attribute with "NoSuchKey" and asserts a null `Description` keeps passing. When `resourcesType` has no usable `ResourceManager`, the getter returns `DescriptionValue`, which is still the constructor text, the same as today. Base `DescriptionAttribute` equality and hashing go through the virtual `Description`, so they now follow the current culture. That is consistent with what the property reports.

The comments must match the new code. The old comment about replacing `DescriptionValue` becomes false, and so does the note that the whole lookup happens only on the first read. The field summaries change to cover the stored key and the cached manager, the getter comments explain why the culture is read each time, and the class summary states that the text follows the current culture. The constructor gains the assignment of `resourceKey`. The signature stays the same, so every existing attribute usage still compiles.

A test should read the same attribute instance twice and change `Resources.Culture` between the two reads, asserting that the second result comes from the new culture. It should also confirm that the missing-key case returns null on both reads.

@@ -8,7 +8,8 @@
 namespace torneTec.SystemDesk.DomainDialogs.EntityFoundation.Localizable
 {
     /// <summary>
-    /// Implmentation of a localizable description attribute. It uses descriptions from the given resources type.
+    /// Implmentation of a localizable description attribute. It uses descriptions from the given resources type,
+    /// looked up in the culture in effect at the time the description is read.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
     public sealed class LocalizableDescriptionAttribute : DescriptionAttribute
@@ -19,8 +20,16 @@
         /// </summary>
         private readonly Type resourcesType;
         /// <summary>
-        /// Set once the lookup has run, so the reflection and resource lookup happen only on the
-        /// first read.
+        /// The text given to the constructor, used as the resource key on every read.
+        /// </summary>
+        private readonly String resourceKey;
+        /// <summary>
+        /// Resource manager read from the resources type on the first read.
+        /// </summary>
+        private ResourceManager resourceManager;
+        /// <summary>
+        /// Set once the resource manager has been looked up, so the reflection for it happens
+        /// only on the first read.
         /// </summary>
         private bool isLocalized;
 
@@ -34,23 +43,24 @@
             {
                 if (!isLocalized)
                 {
-                    // Both properties are read through reflection, including non-public ones,
+                    // The property is read through reflection, including non-public ones,
                     // because generated resource classes are often internal.
-                    ResourceManager resourceManager = resourcesType.InvokeMember("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, new Object[] { }) as ResourceManager;
-                    CultureInfo resourceCulture = resourcesType.InvokeMember("Culture", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, new Object[] { }) as CultureInfo;
-                    // Set before the lookup, so even a missing resource manager is not tried
-                    // again.
+                    resourceManager = resourcesType.InvokeMember("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, new Object[] { }) as ResourceManager;
+                    // Set once the manager has been read, so even a missing resource manager is
+                    // not tried again.
                     isLocalized = true;
+                }
 
-                    if (resourceManager != null)
-                    {
-                        // The constructor text is the resource key, and DescriptionValue is
-                        // replaced by the looked-up text. A missing key gives null, which is then
-                        // returned on every later read.
-                        DescriptionValue = resourceManager.GetString(DescriptionValue, resourceCulture);
-                    }
+                if (resourceManager == null)
+                {
+                    return DescriptionValue;
                 }
-                return DescriptionValue;
+
+                // The culture is read on every call, so a change of the resources Culture or of
+                // the current UI culture shows up in later reads.
+                CultureInfo resourceCulture = resourcesType.InvokeMember("Culture", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, null, new Object[] { }) as CultureInfo;
+                // The constructor text is the resource key. A missing key gives null.
+                return resourceManager.GetString(resourceKey, resourceCulture);
             }
         }
 
@@ -63,6 +73,7 @@
             : base(description)
         {
             this.resourcesType = resourcesType;
+            this.resourceKey = description;
         }
     }
 }
